A stored mesial or distal penetration is reused whenever both teeth sit in the same positions, so a tooth whose mesh has been reshaped in place keeps its old contact value. Let a caller ask for a fresh measurement that replaces the stored result on both teeth. Ordinary calls should behave as they do today.

CalculateMesialDistalOcclusion looks for a stored entry with the same side flag and with Transformation and SideTransformation within 0.01 of the current matrices, and returns as soon as it finds one. Nothing in that comparison reflects the shape of either tooth. If a mesh is altered while both matrices stay put, the lookup still succeeds and the old penetration stands. Skipping the early return alone is not enough: the storing step on the UI thread looks for the entry again, and an existing one is raised only when the new value is larger, so a contact that has shrunk is never recorded.

I add an optional recalculate argument, false by default. When it is true, the early return is bypassed and matching entries are dropped just before the new result is stored. The repeated lookup then finds nothing and takes its normal path for a new entry, so every field comes from the fresh measurement. Overriding only the larger-than comparison would be shorter, but it risks leaving other fields of the old entry beside a new number. Adding geometry to the key would mean changing what ToothPenetrationData holds, which may be saved with the case, so I avoid that.

Suppose the stored mesial value is 0.8 and the reshaped tooth now measures 0.3. Today the call returns at once and 0.8 remains; even past that check, 0.3 would not replace it. With recalculate set to true, the 0.8 entry goes and 0.3 is stored. Without the argument, the same call still returns early with 0.8. The known caller awaits the method with a section and true for the side, so it compiles unchanged and keeps today's result.

The neighbour's counterpart has the opposite side flag and the two matrices swapped, so it has to go too, or the teeth would disagree. I remove every match rather than the first, because several entries can fall within the tolerance. Removal waits until the measurement is finished, so the old value stays readable meanwhile. A test should pin down that a smaller fresh value replaces the stored one on both teeth, that entries for the other side or other matrices survive, and that a default call leaves a matching entry alone.

@@ -31,7 +31,9 @@
     {
         #region Generics
 
-        async Task CalculateMesialDistalOcclusion(int section, bool mesial)
+        // The cache key holds only the side and the two matrices. Pass recalculate when the shape
+        // of either tooth has changed, to measure again and replace the stored result.
+        async Task CalculateMesialDistalOcclusion(int section, bool mesial, bool recalculate = false)
         {
             ToothGalronexVisual3D mesialDistalTooth = mesial ? GetMesialTooth() : GetDistalTooth();
 
@@ -50,7 +52,7 @@
             ToothPenetrationData existing = PenetrationData
                 .FirstOrDefault(p => p.Mesial == mesial && p.Transformation.MatrixEquals(transform, 0.01) && p.SideTransformation.MatrixEquals(mesialDistalToothFinalTransform, 0.01));
 
-            if (existing != null) return; // Already calculated
+            if (existing != null && !recalculate) return; // Already calculated
 
             await TaskEx.Run(() =>
             {
@@ -132,6 +134,21 @@
 
                 Dispatcher.Invoke(new Action(() =>
                 {
+                    if (recalculate)
+                    {
+                        // Matching entries are dropped on both teeth, so that the new result is
+                        // stored even when it is smaller than the old one.
+                        foreach (var stale in mesialDistalTooth.PenetrationData.Where(p => p.Mesial != mesial && p.Transformation.MatrixEquals(mesialDistalToothFinalTransform, 0.01) && p.SideTransformation.MatrixEquals(transform, 0.01)).ToList())
+                        {
+                            mesialDistalTooth.PenetrationData.Remove(stale);
+                        }
+
+                        foreach (var stale in PenetrationData.Where(p => p.Mesial == mesial && p.Transformation.MatrixEquals(transform, 0.01) && p.SideTransformation.MatrixEquals(mesialDistalToothFinalTransform, 0.01)).ToList())
+                        {
+                            PenetrationData.Remove(stale);
+                        }
+                    }
+
                     // The lookup is repeated because another run may have added a matching entry
                     // meanwhile. A new entry is marked SelfCalculated, and an existing one is
                     // raised only when the new value is larger.
